The four lookups that return a single vehicle (fetchVehicleDetailsRwc, getVehicleDetails, getAllVehicleDetails, and fetchVehicleDetails by vehicle id and sequence number) each carry their own copy of the same database handling, and the copies disagree on cleanup. Three close the connection before the reader and command, and in all four a failure while closing one resource can leave others open. Rewrite them so that they share one way of running the query and releasing resources, with the connection closed last and always attempted. Results, bound parameters, log messages and exception messages must stay as they are.

The four single-vehicle lookups do the same job with different SQL. Each opens a connection from _daoImpl, creates a command, fills a small parameter array, adds the parameters to the command, reads at most one row through rsToDto, and logs and wraps any failure. Only the SQL text, the parameters and the method name in the messages really differ. Everything else is repeated in full, so any correction to the handling has to be made four times.

The copies have already drifted. fetchVehicleDetails closes the reader, then the command, then the connection. fetchVehicleDetailsRwc and getAllVehicleDetails close the connection first, then the reader, then the command. getVehicleDetails also starts with the connection but disposes the command before it closes the reader. Nothing about the individual queries explains these differences.

The order matters because each finally block is a plain sequence. If an early step throws, the later ones are skipped. Suppose getAllVehicleDetails(12) reads its row and conn.Close() then throws. Today rs.Close() and stmt.Dispose() are never reached. In fetchVehicleDetails(12, 3) the weak point is at the other end: if rs.Close() throws, the command is not disposed and conn.Close() is never called.

So copying the order of fetchVehicleDetails into the other three methods is not enough. It is the natural order, because a reader depends on its connection, but it puts the connection at the end of a sequence that can be cut short. The three methods that close the connection first at least always attempt that close. Reordering them without further protection would trade one leak for a worse one.

I therefore nest the cleanup. The inner try closes the reader and disposes the command, and its finally closes the connection. With the same failing rs.Close(), fetchVehicleDetails(12, 3) now still reaches conn.Close(). With a failing conn.Close() in getAllVehicleDetails(12), the reader and the command have already been released by then. In both cases the cleanup exception still reaches the caller, as it does now.

One gap remains on purpose: if rs.Close() throws, stmt.Dispose() is still skipped. A third level of nesting would cover it, but the connection is the scarce resource and the command holds little once the connection is closed. I prefer a cleanup block that can be read at a glance.

The shared part becomes one private method, readFirstVehicle. It takes the calling method's name, the SQL, the number of parameters, the dictionary of input values for the log, and a callback that fills the parameter array. The name says what the lookups already do: they map the first row and ignore the rest. When no row comes back the result is null, as it is today.

The callback needs justifying, because passing a list of names and values looks simpler. The present code calls PopulateIDbDataParameter with int, short and string arguments. If the values travelled as object, the call would be made with a different static type, which could pick another overload or not compile, depending on how IDao declares that method. Leaving the calls in each lookup keeps the argument types exactly as they are and keeps the parameter names next to the lookup they belong to.

The callback also settles when the values are evaluated. getVehicleDetails calls vinId.Trim() inside its try block, so a null VIN ends up as a logged and wrapped exception. If the trimmed string were computed before the shared method was called, a null VIN would escape as a bare NullReferenceException. Because the trim runs inside the callback, and the callback runs inside the try, getVehicleDetails(null) still throws an Exception whose message starts with "Exception @ VehicleDaoSql.getVehicleDetails() @ " and whose inner exception is the original.

An ordinary call shows that the rest holds. For getVehicleDetails(" VIN1 ") the present code binds VIN_ID_IN to "VIN1" and puts " VIN1 " in paramValues for the log. The new code does both, since the dictionary is still filled with the raw argument and the trim happens only when the parameter is populated. A matching row is mapped through rsToDto and returned.

The message texts need care, because someone may search the logs for them. The fatal line is "Exception occured in VehicleDaoSql.", the method name, "()", and then the data block, and I keep the spelling "occured". Since all four methods already use that shape, building it from the method name yields the same prefix for each. The exception detail that follows includes a stack trace, which will naturally contain the shared method's frame. The entering and exiting debug lines stay in the public methods, and the exiting line is still skipped when a lookup fails.

The public signatures do not change, so code that goes through the VehicleDao interface compiles as before. The class is registered as a singleton for that interface, so readFirstVehicle must keep nothing between calls; its connection, command, reader and result are all locals. The other fetchVehicleDetails overload, which takes the supplement key, lives in another part of the class and is left alone, as are the methods that write vehicles or read a sequence number, because they do not return a vehicle.

Two comments have to follow the code. The file header says that each public method itself opens a connection, maps a row through rsToDto and closes everything; it should now say where the single-vehicle lookups do this. The remark about a null VIN throwing inside the try should name the method that owns that try. The comment about six parameter slots stays relevant, because the count passed in and the indexes used in the callback still have to agree.

For tests, I would use a fake IDao whose connection, command and reader record the order of their calls. Each of the four lookups should bind its present parameter names and values, return the first of two rows, return null for none, and release the reader, the command and the connection in that order. One case should make the reader's Close throw and check that the connection is still closed. Another should pass a null VIN and check the wrapped exception and its inner exception.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes vehicle records for the IRP data layer through the shared IDao helper, and
- * holds SQL text for several vehicle lookups. Each public method follows the same pattern: it
- * opens a connection from _daoImpl, builds a command, binds named parameters, executes, maps at
- * most the first row through rsToDto, and closes everything in a finally block. Any failure is
+ * holds SQL text for several vehicle lookups. Each public method follows the same pattern: a
+ * connection is opened from _daoImpl, a command is built, named parameters are bound, the command
+ * is executed, and everything is closed in a finally block. The lookups here that return one
+ * vehicle share that pattern through readFirstVehicle, which maps at most the first row through
+ * rsToDto; the other methods carry the pattern themselves. Any failure is
  * logged as fatal along with the input values and rethrown as a plain Exception that wraps the
  * original. No connection or command is kept between calls, so methods may be called in any order.
  * Only the fleet DAO passed to the second constructor is held as state beyond the base fields.
@@ -352,10 +354,6 @@
             int vehId)
         {
             logger.debug("Entering VehicleDaoSql.fetchVehicleDetailsRwc()");
-            IDbConnection conn = null;
-            IDbCommand stmt = null;
-            IDataReader rs = null;
-            VehicleDto vehicleDto = null;
             Dictionary<String, Object> paramValues = new Dictionary<String, Object>();
             paramValues.Add("accountNo", accountNo);
             paramValues.Add("fltNo", fltNo);
@@ -363,51 +361,17 @@
             paramValues.Add("fltExpMm", fltExpMm);
             paramValues.Add("suppNo", suppNo);
             paramValues.Add("vehId", vehId);
-            try
-            {
-                conn = this._daoImpl.getDatabaseConnection();
-                stmt = this._daoImpl.CreateIDbCommand(conn, SQL_VEHICLE_DETAIL_RWC);
-                // Six parameter slots are created up front, and the populate calls below fill them
-                // by position, so the array size and the indexes must change together.
-                IDbDataParameter[] paramArray = this._daoImpl.CreateIDbDataParameter(stmt, 6);
+            // Six parameter slots are created up front, and the populate calls below fill them
+            // by position, so the array size and the indexes must change together.
+            VehicleDto vehicleDto = readFirstVehicle("fetchVehicleDetailsRwc", SQL_VEHICLE_DETAIL_RWC, 6, paramValues, paramArray =>
+            {
                 this._daoImpl.PopulateIDbDataParameter(paramArray[0], "ACCOUNT_NBR_IN", accountNo);
                 this._daoImpl.PopulateIDbDataParameter(paramArray[1], "FL_NBR_IN", fltNo);
                 this._daoImpl.PopulateIDbDataParameter(paramArray[2], "FL_EXP_CCYY_IN", fltExpYy);
                 this._daoImpl.PopulateIDbDataParameter(paramArray[3], "FL_EXP_MM_IN", fltExpMm);
                 this._daoImpl.PopulateIDbDataParameter(paramArray[4], "SUP_NBR_IN", suppNo);
                 this._daoImpl.PopulateIDbDataParameter(paramArray[5], "VEH_ID_IN", vehId);
-
-                // Parameters are added in array order after all six are populated; a parameter
-                // left unpopulated would still be added.
-                for (var length = 0; length < paramArray.Length; length++)
-                {
-                    stmt.Parameters.Add(paramArray[length]);
-                }
-                rs = stmt.ExecuteReader();
-                if (rs.Read())
-                {
-                    // If several rows match, only the first one, in whatever order the query
-                    // gives, is mapped; the rest are ignored.
-                    vehicleDto = rsToDto(rs);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception occured in VehicleDaoSql.fetchVehicleDetailsRwc()" +
-                             "-Data[" + SerializationUtil.GiveStringOfParas(paramValues) + "]"
-                             + e);
-                throw new Exception("Exception @ VehicleDaoSql.fetchVehicleDetailsRwc() @ " + e.Message, e);
-            }
-            finally
-            {
-
-                if (conn != null)
-                    conn.Close();
-                if (rs != null)
-                    rs.Close();
-                if (stmt != null)
-                    stmt.Dispose();
-            }
+            });
             logger.debug("Exiting VehicleDaoSql.fetchVehicleDetailsRwc()");
             return vehicleDto;
         }
@@ -418,48 +382,16 @@
         public VehicleDto getVehicleDetails(string vinId)
         {
             logger.debug("Entering VehicleDaoSql.getVehicleDetails()");
-            IDbConnection conn = null;
-            IDbCommand stmt = null;
-            IDataReader rs = null;
-            VehicleDto vehicleDto = null;
             Dictionary<String, Object> paramValues = new Dictionary<String, Object>();
             // The log keeps the untrimmed VIN, while the query uses the trimmed one.
             paramValues.Add("vinId", vinId);
-            try
-            {
-                conn = this._daoImpl.getDatabaseConnection();
-                stmt = this._daoImpl.CreateIDbCommand(conn, SQL_VEH_DETAILS);
-                IDbDataParameter[] paramArray = this._daoImpl.CreateIDbDataParameter(stmt, 1);
-                // Trimming makes padded input match stored VINs. A null vinId throws here inside
-                // the try, so it surfaces as the wrapped exception, not as a null result.
+            VehicleDto vehicleDto = readFirstVehicle("getVehicleDetails", SQL_VEH_DETAILS, 1, paramValues, paramArray =>
+            {
+                // Trimming makes padded input match stored VINs. A null vinId throws here, inside
+                // the try of readFirstVehicle, so it surfaces as the wrapped exception, not as a
+                // null result.
                 this._daoImpl.PopulateIDbDataParameter(paramArray[0], "VIN_ID_IN", vinId.Trim());
-                for (var length = 0; length < paramArray.Length; length++)
-                {
-                    stmt.Parameters.Add(paramArray[length]);
-                }
-
-                rs = stmt.ExecuteReader();
-                if (rs.Read())
-                {
-                    vehicleDto = rsToDto(rs);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception occured in VehicleDaoSql.getVehicleDetails()" +
-                             "-Data[" + SerializationUtil.GiveStringOfParas(paramValues) + "]"
-                             + e);
-                throw new Exception("Exception @ VehicleDaoSql.getVehicleDetails() @ " + e.Message, e);
-            }
-            finally
-            {
-                if (conn != null)
-                    conn.Close();
-                if (stmt != null)
-                    stmt.Dispose();
-                if (rs != null)
-                    rs.Close();
-            }
+            });
             logger.debug("Exiting VehicleDaoSql.getVehicleDetails()");
             return vehicleDto;
         }
@@ -471,48 +403,14 @@
         public VehicleDto getAllVehicleDetails(int vehicleId)
         {
             logger.debug("Entering VehicleDaoSql.getAllVehicleDetails()");
-            IDbConnection conn = null;
-            IDbCommand stmt = null;
-            IDataReader rs = null;
-            VehicleDto vehicleDto = null;
             Dictionary<String, Object> paramValues = new Dictionary<String, Object>();
             paramValues.Add("vehicleId", vehicleId);
-            try
-            {
-
-                conn = this._daoImpl.getDatabaseConnection();
-                stmt = this._daoImpl.CreateIDbCommand(conn, SQL_VEH_ALL_DETAILS);
-                IDbDataParameter[] paramArray = this._daoImpl.CreateIDbDataParameter(stmt, 1);
+            // An id with no rows leaves vehicleDto null, so callers must check for null before
+            // using the result.
+            VehicleDto vehicleDto = readFirstVehicle("getAllVehicleDetails", SQL_VEH_ALL_DETAILS, 1, paramValues, paramArray =>
+            {
                 this._daoImpl.PopulateIDbDataParameter(paramArray[0], "VEH_ID_IN", vehicleId);
-                for (var length = 0; length < paramArray.Length; length++)
-                {
-                    stmt.Parameters.Add(paramArray[length]);
-                }
-
-                rs = stmt.ExecuteReader();
-                // An id with no rows leaves vehicleDto null, so callers must check for null before
-                // using the result.
-                if (rs.Read())
-                {
-                    vehicleDto = rsToDto(rs);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception occured in VehicleDaoSql.getAllVehicleDetails()" +
-                             "-Data[" + SerializationUtil.GiveStringOfParas(paramValues) + "]"
-                             + e);
-                throw new Exception("Exception @ VehicleDaoSql.getAllVehicleDetails() @ " + e.Message, e);
-            }
-            finally
-            {
-                if (conn != null)
-                    conn.Close();
-                if (rs != null)
-                    rs.Close();
-                if (stmt != null)
-                    stmt.Dispose();
-            }
+            });
             logger.debug("Exiting VehicleDaoSql.getAllVehicleDetails()");
             return vehicleDto;
         }
@@ -570,48 +468,14 @@
         public VehicleDto fetchVehicleDetails(int copyFromVehId, int copyFromSeqNbr)
         {
             logger.debug("Entering VehicleDaoSql.fetchVehicleDetails()");
-            IDbConnection conn = null;
-            IDbCommand stmt = null;
-            IDataReader rs = null;
-            VehicleDto vehicleDto = null;
             Dictionary<String, Object> paramValues = new Dictionary<String, Object>();
             paramValues.Add("copyFromVehId", copyFromVehId);
             paramValues.Add("copyFromSeqNbr", copyFromSeqNbr);
-            try
-            {
-                conn = this._daoImpl.getDatabaseConnection();
-                stmt = this._daoImpl.CreateIDbCommand(conn, SQL_VEHICLE_DETAIL);
-                IDbDataParameter[] paramArray = this._daoImpl.CreateIDbDataParameter(stmt, 2);
+            VehicleDto vehicleDto = readFirstVehicle("fetchVehicleDetails", SQL_VEHICLE_DETAIL, 2, paramValues, paramArray =>
+            {
                 this._daoImpl.PopulateIDbDataParameter(paramArray[0], "VEH_ID_IN", copyFromVehId);
                 this._daoImpl.PopulateIDbDataParameter(paramArray[1], "SEQ_NBR_IN", copyFromSeqNbr);
-                for (var length = 0; length < paramArray.Length; length++)
-                {
-                    stmt.Parameters.Add(paramArray[length]);
-                }
-
-                rs = stmt.ExecuteReader();
-                if (rs.Read())
-                {
-                    vehicleDto = rsToDto(rs);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception occured in VehicleDaoSql.fetchVehicleDetails()" +
-                             "-Data[" + SerializationUtil.GiveStringOfParas(paramValues) + "]"
-                             + e);
-                throw new Exception("Exception @ VehicleDaoSql.fetchVehicleDetails() @ " + e.Message, e);
-            }
-            finally
-            {
-                // This method closes the reader, then the command, then the connection.
-                if (rs != null)
-                    rs.Close();
-                if (stmt != null)
-                    stmt.Dispose();
-                if (conn != null)
-                    conn.Close();
-            }
+            });
             logger.debug("Exiting VehicleDaoSql.fetchVehicleDetails()");
             return vehicleDto;
         }
@@ -654,6 +518,70 @@
             logger.debug("exiting VehicleDaoSql.updateVehicle()");
         }
 
+
+        /// <summary>
+        /// Runs a single-vehicle query and maps its first row through rsToDto; returns null when
+        /// the query yields no row. The method name and paramValues are used only for the error
+        /// log and the wrapped exception; the values that reach the SQL are those that
+        /// populateParams sets on the parameter array.
+        /// </summary>
+        private VehicleDto readFirstVehicle(string methodName, string sql, int paramCount,
+            Dictionary<String, Object> paramValues, Action<IDbDataParameter[]> populateParams)
+        {
+            IDbConnection conn = null;
+            IDbCommand stmt = null;
+            IDataReader rs = null;
+            VehicleDto vehicleDto = null;
+            try
+            {
+                conn = this._daoImpl.getDatabaseConnection();
+                stmt = this._daoImpl.CreateIDbCommand(conn, sql);
+                IDbDataParameter[] paramArray = this._daoImpl.CreateIDbDataParameter(stmt, paramCount);
+                // Called inside the try so that a failure while preparing a value is logged and
+                // wrapped like a failure of the query itself.
+                populateParams(paramArray);
+
+                // Parameters are added in array order after all are populated; a parameter left
+                // unpopulated would still be added.
+                for (var length = 0; length < paramArray.Length; length++)
+                {
+                    stmt.Parameters.Add(paramArray[length]);
+                }
+
+                rs = stmt.ExecuteReader();
+                if (rs.Read())
+                {
+                    // If several rows match, only the first one, in whatever order the query
+                    // gives, is mapped; the rest are ignored.
+                    vehicleDto = rsToDto(rs);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception occured in VehicleDaoSql." + methodName + "()" +
+                             "-Data[" + SerializationUtil.GiveStringOfParas(paramValues) + "]"
+                             + e);
+                throw new Exception("Exception @ VehicleDaoSql." + methodName + "() @ " + e.Message, e);
+            }
+            finally
+            {
+                // The reader and the command depend on the connection, so they go first. The inner
+                // finally closes the connection even when releasing one of them throws.
+                try
+                {
+                    if (rs != null)
+                        rs.Close();
+                    if (stmt != null)
+                        stmt.Dispose();
+                }
+                finally
+                {
+                    if (conn != null)
+                        conn.Close();
+                }
+            }
+            return vehicleDto;
+        }
 
         /// <summary>
         /// Maps the current reader row into a selection DTO with account, fleet and expiry keys
